On PostgreSQL the two cleanup routines for access-rights functions each drop f_xGetAccessObjectGroupsAll under a different argument list, so either one alone can leave the other overload in the database. Whichever routine runs, every overload of that function that setup knows about should be removed, so no stale copy survives beside the freshly installed one. SQL Server should keep getting its single drop.

PostgreSQL identifies a function by its name plus its argument types, so a drop only reaches the overload whose list it spells out. The two cleanup methods disagree about f_xGetAccessObjectGroupsAll. DeleteSpecialARFunctionActions passes "integer, integer, integer[], integer", while DeleteARFunctionActions passes five plain integers. Each therefore removes one form and says nothing about the other. I can't tell from these lines which list matches the function installed today. The other is probably an older shape, but both are clearly forms that setup expects to meet.

Take a PostgreSQL database that holds the four-argument form with the array. Under the present lines DeleteARFunctionActions asks for the five-integer form only, so the existing function stays. If the database holds the five-integer form instead, DeleteSpecialARFunctionActions is the one that misses it. With the new lines either method queues two Setup.DropFunction actions, one per list, and both databases end up clean. On SQL Server the argument text is an empty string in both methods, and each still queues exactly one drop with that empty string.

Correcting one literal to match the other is the obvious smaller step, but it would mean guessing which signature is obsolete and giving up cleanup of the one I discard. Pasting a second drop into both methods would work, yet it leaves two copies of the same pair to drift apart again, which is how I read the current mismatch. I prefer one private helper that owns the known argument lists and is called from both places. The lists can live in a local array there, since nothing else needs them. A general registry of signatures for every function would be too much, because this is the one function I have found with conflicting lists.

The main thing to check is that Setup.DropFunction tolerates an overload that is absent, since one of the two drops will usually find nothing. It probably does: the system-objects update uses both cleanup methods, so a database with only one form already meets a drop for the missing one. The wider removal also relies on a create following each cleanup. The update code uses the matching create methods as well, and both sides go through the same TableFunctions member, so the function should come back in its current form. The helper makes no platform check of its own, because both callers have already returned for anything other than SQL Server and PostgreSQL. The header comment states that rule for all methods, so it needs narrowing to the internal ones.

A test should build the action group for each cleanup method. For PostgreSQL it should expect two drops of f_xGetAccessObjectGroupsAll, one with the array list and one with five integers. For SQL Server it should expect a single drop with an empty list. It should also pin the position: in the special cleanup both drops sit between those of f_ObjectMainAccessGroups and f_isObjectHasOwnRights, and in the general one they come last, after f_xGetLinkAccessRights.

@@ -1,7 +1,7 @@
 /*
  * Builds the setup actions that install, replace or remove the database functions and stored
  * procedures behind access rights and the access cache, and appends them to a caller's
- * SetupActionGroup. All methods except the two reference-support ones and the PostgreSQL-only one
+ * SetupActionGroup. All internal methods except the two reference-support ones and the PostgreSQL-only one
  * return without adding anything unless the platform is SQL Server or PostgreSQL. Create methods
  * pass a TableFunctions or StoredProcedures member, a folder name from the three static fields and
  * a DatabaseEngine derived from the platform. Delete methods name the object as text, and on
@@ -188,7 +188,7 @@
 
             actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_xGetLinkAccessRights.EnumToString(), isPostgreSql ? "integer, integer, integer, integer[]" : ""));
             actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_ObjectMainAccessGroups.EnumToString(), isPostgreSql ? "integer, integer, integer, integer, integer, integer, integer, integer[], integer[]" : ""));
-            actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_xGetAccessObjectGroupsAll.EnumToString(), isPostgreSql ? "integer, integer, integer[], integer"  : ""));
+            AddDropAccessObjectGroupsAllActions(actions, isPostgreSql);
             actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_isObjectHasOwnRights.EnumToString(), isPostgreSql ? "integer, integer" : ""));
         }
 
@@ -228,7 +228,31 @@
             // Same PostgreSQL signature as in DeleteSpecialARFunctionActions: three integers and
             // an integer array.
             actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_xGetLinkAccessRights.EnumToString(), isPostgreSql ? "integer,integer,integer,integer[]" : ""));
-            actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_xGetAccessObjectGroupsAll.EnumToString(), isPostgreSql ? "integer, integer, integer, integer, integer" : ""));
+            AddDropAccessObjectGroupsAllActions(actions, isPostgreSql);
+        }
+
+        /// <summary>
+        /// Drops f_xGetAccessObjectGroupsAll for both delete methods. PostgreSQL keeps functions
+        /// with different argument types side by side, so there one drop is added for every known
+        /// argument list. SQL Server gets a single drop by name. The callers check the platform
+        /// before calling this method.
+        /// </summary>
+        private static void AddDropAccessObjectGroupsAllActions(SetupActionGroup actions, bool isPostgreSql)
+        {
+            // When the arguments of the function change, add the new list here and keep the
+            // earlier ones, so that databases holding an earlier version are still cleaned up.
+            string[] argumentLists = isPostgreSql
+                ? new[]
+                {
+                    "integer, integer, integer[], integer",
+                    "integer, integer, integer, integer, integer"
+                }
+                : new[] { "" };
+
+            foreach (string argumentList in argumentLists)
+            {
+                actions.Add(new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, TableFunctions.f_xGetAccessObjectGroupsAll.EnumToString(), argumentList));
+            }
         }
 
         /// <summary>
